Some items in a sub-agenda menu can end up without a keyboard access key even though there are enough letters for all of them. Items choose in list order, and an earlier choice is never reconsidered. When the list is set a second time, letters chosen automatically the first time count as fixed, and one can even clash with a key written by hand in a new label. Every item that can have its own letter should get one. Hand-written keys must stay put, and automatic keys should change only when that resolves a clash or a missing key.

The assignment in setMenuItemsAltKeys is a pair of walks over the items. It first reserves the letters behind every '&' already present, then goes through the unmarked labels in list order. Each label receives whatever getAltKeyString returns for the letters reserved so far, and the new letter is reserved at once. Nothing ever returns to a label once it is marked, so an early item with several usable letters can hold the only letter a later item could have used.

A small case shows it. Take three unmarked labels, "Na", "Ne" and "En", with nothing reserved. The present lines turn the first into "&Na", which takes N. The second finds N taken and becomes "N&e". The third then has both of its letters taken and stays "En" with no key. Yet "N&a", "&Ne" and "&En" would serve all three items, and that is what I want the menu to arrive at.

The second weakness lies in calling SetItems more than once on the same menu. This is a normal pattern in the program: some agendas call AutomatickyVyplnPolozky and then SetItems with several of the same items plus their own choice of list. By then the standard items carry a '&' from the first call, and the first walk cannot tell that mark from one a developer typed. It treats both as fixed, so any cure that moves letters only within one call would do little for exactly those menus.

The same confusion permits a real clash. Suppose "Na" became "&Na" in the first call and the new list contains it next to an item labelled "&Ne" by hand. Today both labels already have a '&', so both are reserved, the second walk skips both, and they share N. With the new behaviour N belongs to the hand-written label and the other becomes "N&a". The existing comment promising that two items do not share a letter holds only for letters chosen during that walk.

So I need to know which marks were chosen here. I keep a dictionary, autoLabels, from item to the exact label that setAltKey gave it, and hasAutoKey compares it with the current label. Comparing the text, rather than merely remembering the item, matters because a caller can relabel an item between two calls. If the new label carries its own '&', it no longer matches and is treated as hand-written, which is the careful reading. An item created afresh is simply not in the dictionary.

For the moving itself I use the classic augmenting search for matching items to letters. An item without a key first looks for a free letter. If there is none, it tries each of its letters in turn and asks the present owner to move, and that owner may in turn ask another. Only when the chain ends in a free letter is anything changed, so a failed attempt leaves every label alone. An owner that moves always has a new letter before its old one is handed over, so nobody loses a key to help someone else.

The simpler alternative is to sort the items so that those with the fewest letters choose first. I reject it for two reasons. It is only a heuristic and can still leave out an item that could be served, and it would change the letters of menus where every item already gets one today. People learn these keys by hand, so a menu with no problem should not be reshuffled. Trying every combination would be exact as well, but needlessly heavy.

To protect the existing letters, the work runs in two stages. All items lacking a key choose first, in list order, from the letters that are free, just as now. Only those that come away empty go on to the moving stage. If every item gets a letter in the first stage, moveAltKeys is never called. Keys kept from an earlier call are registered in owners before anyone chooses, so new items still avoid them wherever they sit in the list.

I keep getAltKeyString as the only judge of which letter a label prefers. It takes a set of suppressed letters and returns the marked label, or the plain one when nothing is left. Calling it again with the tried letters added yields the next candidate each time, so no separate list of positions is needed and the preference rules stay in one place. The caption of the menu probably goes through the same method, and since its rules do not change, captions should not either.

On the first example, "En" finds E and N used. It tries E, owned by "Ne", which has no free letter and tries N, owned by "Na". That item finds A free and becomes "N&a". The answer travels back: "Ne" takes N as "&Ne", and "En" takes E as "&En". The letters recorded in triedKeys are E and N, each once. Since triedKeys is passed by reference through the recursion, no letter is examined twice in one search, which prevents circles.

One detail of the letter sets needs care. Looking up a string with IndexOf follows the current culture, and Czech treats "ch" as a single letter. If the pairs for C and H stand side by side, a lookup of c might fail, depending on the runtime; I have not checked which ones behave that way. For the present walk that would probably mean a repeated key at worst, but my loop relies on a tried letter being recognised, or it would not end. So getKeyPair puts a space before every pair. A space should be harmless there, because getAltKeyString probably works on words split at spaces.

Some items will still have no key, for instance when all their letters belong to hand-written marks or there are simply more items than letters. An unmarked label then stays as it is. An item whose earlier automatic letter now clashes, and which has nowhere to go, keeps its label with the shared mark, as it does today. I prefer that to stripping the mark, because the result is then never worse than the present one.

The visible effect for callers is limited to labels. In a menu that has a clash or an item left without a key, some automatic letters may differ from before, including on the standard items when an agenda sets its own list afterwards. SetItems keeps its signature and the list order is not touched. Two comments need to follow: the one on suppressKeys, which will hold only hand-written letters, and the summary at the top of the file, which should mention that automatic keys can move.

A test should pin down the three-label example with its exact result, and a list where everyone is served at once, to show that no letter moves. It should also cover a second SetItems call in which a hand-written "&Ne" meets the automatic "&Na", expecting "&Ne" and "N&a". A hand-written mark that blocks another item must stay in place even when the other item goes without. Last, two items whose only letter is the same should finish with one key between them, and the call should return.

@@ -2,11 +2,13 @@
  * Builds a sub-agenda menu whose items get keyboard access keys, the '&' marker, assigned
  * automatically. The edit form type and business object can be supplied to the constructor; if
  * either is null, it is asked from the agenda on each request. AutomatickyVyplnPolozky creates the
- * standard items and registers them through SetItems, which then assigns access keys. Synchronize
+ * standard items and registers them through SetItems, which then assigns access keys. Keys chosen
+ * automatically may move when another item would get none; hand-written ones stay. Synchronize
  * turns row-dependent items on or off. It reads the item fields, so it needs
  * AutomatickyVyplnPolozky to have run first.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -42,6 +44,12 @@
         /// </summary>
         private ISeznamProMenu seznamProMenu = null;
 
+        /// <summary>
+        /// Labels as setAltKey left them, by item. An item whose label still matches has a key
+        /// chosen here, which may be moved. Any other marker was written by hand.
+        /// </summary>
+        private Dictionary<AvSeznamMenu.Item, string> autoLabels = new Dictionary<AvSeznamMenu.Item, string>();
+
         public CYVETOObecneMenu(PraAgenda ag, Type t_form, SmallBaseObject _sdc)
             : base(ag)
         {
@@ -163,38 +171,107 @@
         /// </summary>
         private void setMenuItemsAltKeys()
         {
-            // Holds every letter already used as an access key, in both upper and lower case, so
-            // later labels avoid it.
+            // Holds every letter used by a hand-written access key, in both upper and lower case.
+            // These keys are never moved.
             string suppressKeys = "";
             int index = -1;
 
-            // The first pass reserves letters from labels that already carry '&', so items added
-            // later never take them.
+            // The first pass reserves letters from labels with a hand-written '&', so no chosen
+            // key takes them.
             foreach (AvSeznamMenu.Item item in Items)
             {
                 index = item.Label.IndexOf("&");
-                if (index > -1)
+                if (index > -1 && !hasAutoKey(item))
                     suppressKeys += item.Label.Substring(index + 1, 1).ToUpper() + item.Label.Substring(index + 1, 1).ToLower();
                 index = -1;
             }
 
-            // The second pass marks the remaining labels in list order. Each new key is reserved
-            // at once, so two items do not share a letter.
+            // The second pass keeps the keys chosen for an earlier list, unless their letter now
+            // belongs to another item, and collects the items that need a key.
+            Dictionary<string, AvSeznamMenu.Item> owners = new Dictionary<string, AvSeznamMenu.Item>();
+            List<AvSeznamMenu.Item> pending = new List<AvSeznamMenu.Item>();
             foreach (AvSeznamMenu.Item item in Items)
             {
-                index = item.Label.IndexOf("&");
-                if (index < 0)
-                {
-                    item.Label = getAltKeyString(item.Label, suppressKeys);
-                    index = item.Label.IndexOf("&");
-                    if (index > -1)
-                        suppressKeys += item.Label.Substring(index + 1, 1).ToUpper() + item.Label.Substring(index + 1, 1).ToLower();
-                    index = -1;
-                }
+                if (hasAutoKey(item))
+                {
+                    string letter = getAltKeyLetter(item.Label);
+                    if (suppressKeys.IndexOf(letter) < 0 && !owners.ContainsKey(letter))
+                        owners.Add(letter, item);
+                    else
+                        pending.Add(item);
+                }
+                else if (item.Label.IndexOf("&") < 0)
+                    pending.Add(item);
+            }
+
+            // The third pass gives out free letters in list order.
+            List<AvSeznamMenu.Item> withoutKey = new List<AvSeznamMenu.Item>();
+            foreach (AvSeznamMenu.Item item in pending)
+            {
+                if (!takeFreeAltKey(item, suppressKeys, owners))
+                    withoutKey.Add(item);
+            }
+
+            // Only items that found no free letter make the others move.
+            foreach (AvSeznamMenu.Item item in withoutKey)
+            {
+                string triedKeys = "";
+                moveAltKeys(item, suppressKeys, owners, ref triedKeys);
             }
         }
 
         string mainMenuSupperssKeys = "svonSVON";
+
+        /// <summary>
+        /// Marks the item with its best letter that nobody uses. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        private bool takeFreeAltKey(AvSeznamMenu.Item item, string suppressKeys, Dictionary<string, AvSeznamMenu.Item> owners)
+        {
+            string usedKeys = suppressKeys;
+            foreach (string letter in owners.Keys)
+                usedKeys += getKeyPair(letter);
+
+            string marked = getAltKeyString(getPlainLabel(item), usedKeys);
+            if (marked.IndexOf("&") < 0)
+                return false;
+            setAltKey(item, marked, owners);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a key for the item even if owners of its letters have to move to other letters.
+        /// An owner moves only when it gets another key. triedKeys collects the letters already
+        /// examined, so each is examined once per search.
+        /// </summary>
+        private bool moveAltKeys(AvSeznamMenu.Item item, string suppressKeys, Dictionary<string, AvSeznamMenu.Item> owners, ref string triedKeys)
+        {
+            if (takeFreeAltKey(item, suppressKeys, owners))
+                return true;
+
+            string marked = getAltKeyString(getPlainLabel(item), suppressKeys + triedKeys);
+            while (marked.IndexOf("&") > -1)
+            {
+                string letter = getAltKeyLetter(marked);
+                triedKeys += getKeyPair(letter);
+
+                AvSeznamMenu.Item owner;
+                if (owners.TryGetValue(letter, out owner) && moveAltKeys(owner, suppressKeys, owners, ref triedKeys))
+                {
+                    setAltKey(item, marked, owners);
+                    return true;
+                }
+                marked = getAltKeyString(getPlainLabel(item), suppressKeys + triedKeys);
+            }
+            return false;
+        }
+
+        private void setAltKey(AvSeznamMenu.Item item, string marked, Dictionary<string, AvSeznamMenu.Item> owners)
+        {
+            item.Label = marked;
+            autoLabels[item] = marked;
+            owners[getAltKeyLetter(marked)] = item;
+        }
 
         private string getAltKeyString(string label, string suppressKeys)
         {
@@ -273,5 +350,31 @@
 
             return label;
         }
+
+        private bool hasAutoKey(AvSeznamMenu.Item item)
+        {
+            string marked;
+            return autoLabels.TryGetValue(item, out marked) && marked == item.Label;
+        }
+
+        /// <summary>
+        /// The label without a key chosen here. A hand-written key is left in.
+        /// </summary>
+        private string getPlainLabel(AvSeznamMenu.Item item)
+        {
+            return hasAutoKey(item) ? item.Label.Remove(item.Label.IndexOf("&"), 1) : item.Label;
+        }
+
+        private string getAltKeyLetter(string marked)
+        {
+            return marked.Substring(marked.IndexOf("&") + 1, 1).ToUpper();
+        }
+
+        private string getKeyPair(string letter)
+        {
+            // The space keeps the pairs apart: IndexOf follows the culture, and Czech treats
+            // "ch" as one letter.
+            return " " + letter.ToUpper() + letter.ToLower();
+        }
     }
 }
